The start-up code decides a product's look in two unrelated places: one list of products picks the main colour, another picks the loader type. Adding or regrouping a product means remembering both, and a forgotten one silently falls back to grey or to the Center loader. The shadow mode test is also copied into every product's colour choice. We want each product's colour, its shadow colour and its loader type to be declared together, once, with the shadow choice made in a single spot. Every product must keep exactly the colours and loader it has today, in both modes.

InitialiserWPF needs two product-dependent values at this point: a System.Drawing.Color for CouleursProduit.Initialiser and an EnumTypeLoader for LoaderFileProduit.Initialiser. Today it gets them from two private methods, GetCouleurProduit and GetTypeLoader, each with its own switch over EnumProduit. The two switches list the same products, but nothing ties them together.

The trouble is how a mismatch shows up. Both switches end in a default, so a product present in one and missing from the other neither fails to compile nor throws. It gets opaque grey 80,80,80 if the colour list lacks it, or EnumTypeLoader.Center if the loader list does. Both are legitimate answers for other products, so the mistake looks intentional to whoever meets it at run time.

The groupings also differ between the lists. The colour switch keeps the two pairs that use Center apart, because their colours differ, while the loader switch puts all four members under one return. Someone moving a product from one group to another has to work out the matching move in a differently shaped list. Nothing is wrong in the values today; the weakness is that keeping them right relies on memory.

The second awkwardness is the shadow test. Each of the six colour groups repeats the same if on IsModeShadow, with a return inside and another after it. Only the two colours vary, so five lines per group carry two facts. A new group copied from an existing one can easily keep the wrong palette entry in one of the two branches, and that would appear only when the other mode is active.

So I want one switch in which each group states its loader, its normal colour and its shadow colour side by side. I keep the colour switch as the base, because its grouping is the finer of the two: every colour group has a single loader, so the loader fits into it without splitting a case. Going the other way, the shared Center group would have to be divided to recover its colours.

For the result I use a small private struct, ApparenceProduit, nested in the helper. Its constructor takes the loader and both colours and exposes Loader and Couleur. A tuple would also carry two values, but the shadow choice would then need a separate helper that every case must remember to call. With the constructor, no group can be described without supplying both variants, and the choice between them is written once.

I considered a static dictionary keyed by EnumProduit. It would need an entry for each member of a pair, repeating the colours, or some extra grouping device, plus a separate path for products that are absent. It would also raise the question of when the entries are built relative to shadow mode. The switch already expresses shared groups and a fallback, and it runs when it is called, so I stay with it.

That timing matters. The comment above the calls says the colour depends on shadow mode, read at that moment, so the mode must already be set. I place the call to GetApparenceProduit directly under that comment, and the constructor reads IsModeShadow during it. The flag is therefore consulted at the same stage of start-up, and the comment stays true without rewording. CouleursProduit is still initialised before LoaderFileProduit.

Take the pair that uses fixed ARGB values, called with EnumProduit.MyBuilderPage. Under the present lines, shadow off gives 255, 14, 18, 61 and shadow on gives 255, 98, 72, 13, while the second switch separately answers EnumTypeLoader.Center. Under the new lines the same case passes Center, then 14, 18, 61, then 98, 72, 13, and the constructor picks the second colour only when IsModeShadow is true. The results are identical in both modes.

The fallback deserves the same check, because it is in real use: some launchers start with EnumProduit.Administrator or EnumProduit.Server, and neither has a case of its own. For Server the present lines give 255, 80, 80, 80 whatever the mode, and Center from the other default. In the new default I pass that grey for both variants together with Center, so the result is still grey in either mode. Giving these products a distinct shadow colour would be a visual decision, and this work does not take it.

Two small differences exist in what gets evaluated. Each palette group now converts both its normal and its shadow entry through CouleursHelper.ToDrawingColor, where it used to convert only the selected one. The fallback also reads IsModeShadow now, although the answer cannot affect it. The palette entries are probably plain static values and the conversion a simple copy of channels, so I expect no visible effect, and this happens once per start-up. Delegates to defer the conversion would cost more clarity than they save.

Both replaced methods are private, so no other class can call them directly, and InitialiserWPF keeps its signature. Launchers that pass a product, the application and the arguments have nothing to adapt. The summary over the switch has to change, since it describes colours only: it now covers the loader as well, says which products fall back to Center, and states that the grey applies in both modes. The old summary on the loader method goes with the method, its content absorbed there.

A test should pin the whole mapping rather than the struct. For every EnumProduit value, with shadow mode off and then on, it should compare the colour and loader handed over with the values in force today. The cases that matter most are the two Center pairs, whose colours differ although their loader does not, both members of each pair, and a product with no case, which must give the same grey twice. Whether CouleursProduit and LoaderFileProduit let a test read back what they were given still has to be checked.

The likeliest slip in this rewrite is swapping the two colours in a call, since they share a type and the compiler would accept it. I therefore keep one fixed order everywhere, loader, normal, shadow, with each colour on its own line. In the palette groups the Shadow suffix then always sits on the last argument, which makes a swap easy to spot when reading. A later product needs a single case with three arguments, and leaving one of them out no longer compiles.

@@ -37,93 +37,74 @@
 		Prompt.Initialiser(new MyMessageBox());
 		// The colour depends on shadow mode, which is read at this call, so that mode must already
 		// be set when this runs.
-		CouleursProduit.Initialiser(GetCouleurProduit(produit));
-		LoaderFileProduit.Initialiser(GetTypeLoader(produit));
+		ApparenceProduit apparence = GetApparenceProduit(produit);
+		CouleursProduit.Initialiser(apparence.Couleur);
+		LoaderFileProduit.Initialiser(apparence.Loader);
 		// Marks the run as not command line before the shared setup runs.
 		MyApplication.IsLigneDeCommande = false;
 		InitialiserCommunCliEtRUI(produit, args);
 	}
 
 	/// <summary>
-	/// Each product pair maps to its own main colour, switched to the shadow variant when shadow
-	/// mode is on. MyBuilderPage and MySharePointReporting use fixed ARGB values instead of the
-	/// shared palette, and any other product gets opaque grey 80,80,80.
+	/// The single place where a product, or a pair of products, gets its loader, its main colour
+	/// and the shadow variant of that colour, in this order. One pair uses fixed ARGB values
+	/// instead of the shared palette. Products without a loader of their own use the Center loader;
+	/// any unlisted value gets it too, with opaque grey 80,80,80 in both modes.
 	/// </summary>
-	private static System.Drawing.Color GetCouleurProduit(EnumProduit type)
+	private static ApparenceProduit GetApparenceProduit(EnumProduit type)
 	{
 		switch (type)
 		{
 		case EnumProduit.Data:
 		case EnumProduit.MyDataDesigner:
-			if (TelbeZaShadowGlobalHelper.IsModeShadow)
-			{
-				return CouleursHelper.ToDrawingColor(Couleurs.DataPrincipalColorShadow);
-			}
-			return CouleursHelper.ToDrawingColor(Couleurs.DataPrincipalColor);
+			return new ApparenceProduit(EnumTypeLoader.Data,
+				CouleursHelper.ToDrawingColor(Couleurs.DataPrincipalColor),
+				CouleursHelper.ToDrawingColor(Couleurs.DataPrincipalColorShadow));
 		case EnumProduit.Messenger:
 		case EnumProduit.MessengerRun:
-			if (TelbeZaShadowGlobalHelper.IsModeShadow)
-			{
-				return CouleursHelper.ToDrawingColor(Couleurs.MessengerPrincipalColorShadow);
-			}
-			return CouleursHelper.ToDrawingColor(Couleurs.MessengerPrincipalColor);
+			return new ApparenceProduit(EnumTypeLoader.Messenger,
+				CouleursHelper.ToDrawingColor(Couleurs.MessengerPrincipalColor),
+				CouleursHelper.ToDrawingColor(Couleurs.MessengerPrincipalColorShadow));
 		case EnumProduit.MyBuilderPage:
 		case EnumProduit.MySharePointReporting:
-			if (TelbeZaShadowGlobalHelper.IsModeShadow)
-			{
-				return System.Drawing.Color.FromArgb(255, 98, 72, 13);
-			}
-			return System.Drawing.Color.FromArgb(255, 14, 18, 61);
+			return new ApparenceProduit(EnumTypeLoader.Center,
+				System.Drawing.Color.FromArgb(255, 14, 18, 61),
+				System.Drawing.Color.FromArgb(255, 98, 72, 13));
 		case EnumProduit.Page:
-			if (TelbeZaShadowGlobalHelper.IsModeShadow)
-			{
-				return CouleursHelper.ToDrawingColor(Couleurs.PagePrincipalColorShadow);
-			}
-			return CouleursHelper.ToDrawingColor(Couleurs.PagePrincipalColor);
+			return new ApparenceProduit(EnumTypeLoader.Page,
+				CouleursHelper.ToDrawingColor(Couleurs.PagePrincipalColor),
+				CouleursHelper.ToDrawingColor(Couleurs.PagePrincipalColorShadow));
 		case EnumProduit.Builder:
-			if (TelbeZaShadowGlobalHelper.IsModeShadow)
-			{
-				return CouleursHelper.ToDrawingColor(Couleurs.BuilderPrincipalColorShadow);
-			}
-			return CouleursHelper.ToDrawingColor(Couleurs.BuilderPrincipalColor);
+			return new ApparenceProduit(EnumTypeLoader.Builder,
+				CouleursHelper.ToDrawingColor(Couleurs.BuilderPrincipalColor),
+				CouleursHelper.ToDrawingColor(Couleurs.BuilderPrincipalColorShadow));
 		case EnumProduit.TelbeZa:
 		case EnumProduit.MyAuditeur:
-			if (TelbeZaShadowGlobalHelper.IsModeShadow)
-			{
-				return CouleursHelper.ToDrawingColor(Couleurs.TelbeZaPrincipalColorShadow);
-			}
-			return CouleursHelper.ToDrawingColor(Couleurs.TelbeZaPrincipalColor);
+			return new ApparenceProduit(EnumTypeLoader.Center,
+				CouleursHelper.ToDrawingColor(Couleurs.TelbeZaPrincipalColor),
+				CouleursHelper.ToDrawingColor(Couleurs.TelbeZaPrincipalColorShadow));
 		default:
-			return System.Drawing.Color.FromArgb(255, 80, 80, 80);
+			return new ApparenceProduit(EnumTypeLoader.Center,
+				System.Drawing.Color.FromArgb(255, 80, 80, 80),
+				System.Drawing.Color.FromArgb(255, 80, 80, 80));
 		}
 	}
 
 	/// <summary>
-	/// Products without a loader of their own fall back to the Center loader, and so does any
-	/// unlisted value.
+	/// Loader and main colour of a product. Shadow mode is read when the value is built, and only
+	/// the colour for that mode is kept.
 	/// </summary>
-	private static EnumTypeLoader GetTypeLoader(EnumProduit type)
+	private readonly struct ApparenceProduit
 	{
-		switch (type)
+		public ApparenceProduit(EnumTypeLoader loader, System.Drawing.Color couleurNormale, System.Drawing.Color couleurShadow)
 		{
-		case EnumProduit.Data:
-		case EnumProduit.MyDataDesigner:
-			return EnumTypeLoader.Data;
-		case EnumProduit.Messenger:
-		case EnumProduit.MessengerRun:
-			return EnumTypeLoader.Messenger;
-		case EnumProduit.MyBuilderPage:
-		case EnumProduit.TelbeZa:
-		case EnumProduit.MySharePointReporting:
-		case EnumProduit.MyAuditeur:
-			return EnumTypeLoader.Center;
-		case EnumProduit.Page:
-			return EnumTypeLoader.Page;
-		case EnumProduit.Builder:
-			return EnumTypeLoader.Builder;
-		default:
-			return EnumTypeLoader.Center;
+			Loader = loader;
+			Couleur = TelbeZaShadowGlobalHelper.IsModeShadow ? couleurShadow : couleurNormale;
 		}
+
+		public EnumTypeLoader Loader { get; }
+
+		public System.Drawing.Color Couleur { get; }
 	}
 
 	/// <summary>
